DescriptorName and RecipeName each spell out the same failure rule: check the status of the native call, throw on nonzero, and only then convert the returned pointer. The rule is written twice and only the DescriptorName copy explains why the order matters, so a later correction can easily reach one name and miss the other. The documented exception on both properties says nothing but a full stop. Have the rule stated once and applied to both names, and have the documentation say when NXException is thrown. The values, exceptions and call order that callers get today must not change.

Both getters do the same work after JAM.StartCall. They declare string8Ptr, pass Tag to an import, throw NXException.Create(__retval) when the status is nonzero, and otherwise return JAM.ToStringFromLocale(string8Ptr). The only real difference is the import: JA_DRAMEREL_RECIPE_get_descriptor_name for one and JA_DRAMEREL_RECIPE_get_recipe_name for the other. The comment in RecipeName even says that the sequence is the same as in DescriptorName.

Neither getter returns a wrong result today as far as I can tell, so I treat this as a weakness in how the logic is held and not as a visible failure. What matters is the order of the status check and the conversion, because after a failed call nothing guarantees that the out pointer refers to readable text. That order is written in two places, and the explanation sits in only one of them. Someone who changes the handling in DescriptorName has to remember the second copy, and nothing in the compiler would remind them.

The documentation has a related gap. Both properties declare NXException in an exception tag, but the text of that tag is a single full stop. A caller learns that the exception can occur and not under which condition. Since the condition is exactly the rule I want to state once, it makes sense to write it into both tags at the same time: the native call returns a nonzero status.

I put the shared sequence into one private method, ReadRecipeText, which receives the import to call. For that I need a delegate type, because the imports have an out parameter and the Func types cannot express one. NameImport takes a Tag and an out System.IntPtr and returns int, which matches both imports. The parameter names descriptorName and recipeName differ from the name used in the delegate, but parameter names play no part in the conversion from a method to a delegate.

A simpler shape would be a method that takes the status and the pointer after the getter has made the call itself. I decide against it because each getter would still declare string8Ptr, pass Tag and hand over two loose values, so the part before the check would remain duplicated. With the delegate, the pointer never leaves ReadRecipeText, and no getter can convert it without going through the status check.

JAM.StartCall stays in each getter, with the same two arguments and ahead of everything else. I have no reason to move it, and leaving it there keeps the beginning of each property as it reads now. The sequence at run time is therefore the same as before: StartCall first, then the read of Tag, then the import, then the status check, and the conversion last.

Take a recipe where the native call returns status 0 and the pointer refers to the text "Shell". Under the present lines, RecipeName skips the throw and returns what JAM.ToStringFromLocale makes of that pointer, which should be "Shell". Under the new lines, ReadRecipeText receives the same status and pointer, skips the same throw and makes the same conversion. If the call returns 7 instead, the present getter throws NXException.Create(7) without touching the pointer, and ReadRecipeText does exactly that as well. DescriptorName behaves the same way in both cases.

The small differences are internal. An exception now starts one frame deeper, in ReadRecipeText, with the property getter directly above it, so a stack trace should still show which name was being read unless the getter is inlined. Each read may also create a small delegate object, which is negligible beside a call into native code. The calling convention is unaffected, because it belongs to the DllImport attributes on the imports and NameImport is only a managed type that points at them.

Other recipe classes derive from DramerelRecipe, and collections return arrays of it. None of them is affected: the class name, its constructor, initialize and both public properties keep their signatures, and the new members are private.

Two comments need to follow the code. The file header says that each getter asks libfemgjac for the pointer and throws on a nonzero status, and part of that job now belongs to ReadRecipeText. The summary above the imports describes their common signature, which now has a declaration of its own, so that description moves to NameImport. The remark that the imports come from libfemgjac and not libfemg stays with the imports. The two explanations inside DescriptorName, about passing the Tag as it is and about converting only after the check, move into the shared method, where they cover both names.

A test should pin down that each property reaches its own import, since swapping the two arguments would compile without complaint. A recipe whose descriptor name and recipe name differ is enough to catch that. The failure side needs a recipe for which the native call reports an error, and there both properties should throw NXException. Such a test probably needs a running session, because the imports are static and private, so for the failure side a careful reading of ReadRecipeText may have to suffice.

@@ -1,9 +1,9 @@
 /*
  * Exposes two read-only names of a native recipe object: its descriptor name and its recipe name.
- * Each getter calls the two-argument JAM.StartCall and asks libfemgjac for a text pointer keyed by
- * the object's Tag. It throws NXException on a nonzero status and otherwise converts the pointer
- * with JAM.ToStringFromLocale. Neither property has a setter, so through this class the names can
- * only be read.
+ * Each getter calls the two-argument JAM.StartCall and then has ReadRecipeText ask libfemgjac for a
+ * text pointer keyed by the object's Tag. ReadRecipeText throws NXException on a nonzero status and
+ * otherwise converts the pointer with JAM.ToStringFromLocale. Neither property has a setter, so
+ * through this class the names can only be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +24,7 @@
         /// <summary>
         /// gets the Descriptor Name
         /// </summary>
-        /// <exception cref="NXOpen.NXException">.</exception>
+        /// <exception cref="NXOpen.NXException">The native call returns a nonzero status.</exception>
         /// <value>descriptor name</value>
         /// @hide
         public string DescriptorName 
@@ -33,21 +33,14 @@
             { 
                 // @nxctu
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");  
-                IntPtr string8Ptr; 
-                // The Tag is passed as it is, because the import declares a Tag parameter and not
-                // a pointer.
-                int __retval = JA_DRAMEREL_RECIPE_get_descriptor_name(Tag, out string8Ptr); 
-                if (__retval != 0) throw NXException.Create(__retval); 
-                // The conversion runs only after the status check, so a failing call never reads
-                // the pointer.
-                return JAM.ToStringFromLocale(string8Ptr); 
+                return ReadRecipeText(JA_DRAMEREL_RECIPE_get_descriptor_name);
             } 
         }
 
         /// <summary>
         /// gets the recipe Name
         /// </summary>
-        /// <exception cref="NXOpen.NXException">.</exception>
+        /// <exception cref="NXOpen.NXException">The native call returns a nonzero status.</exception>
         /// <value>recipe name</value>
         /// @hide
         public string RecipeName
@@ -56,12 +49,7 @@
             {
                 // @nxctu
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");  
-                IntPtr string8Ptr; 
-                int __retval = JA_DRAMEREL_RECIPE_get_recipe_name(Tag, out string8Ptr); 
-                if (__retval != 0) throw NXException.Create(__retval); 
-                // Same sequence as DescriptorName, differing only in the entry point that fills
-                // the pointer.
-                return JAM.ToStringFromLocale(string8Ptr); 
+                return ReadRecipeText(JA_DRAMEREL_RECIPE_get_recipe_name);
             } 
         }
 
@@ -71,6 +59,25 @@
         /// </summary>
         protected internal DramerelRecipe()
         {
+        }
+
+        /// <summary>
+        /// Reads one of the recipe's names through the given import. The caller has to call
+        /// JAM.StartCall first.
+        /// </summary>
+        /// <param name="getName">import that fills the pointer to the name</param>
+        /// <returns>the converted name</returns>
+        /// <exception cref="NXOpen.NXException">The native call returns a nonzero status.</exception>
+        private string ReadRecipeText(NameImport getName)
+        {
+            IntPtr string8Ptr;
+            // The Tag is passed as it is, because the imports declare a Tag parameter and not
+            // a pointer.
+            int __retval = getName(Tag, out string8Ptr);
+            if (__retval != 0) throw NXException.Create(__retval);
+            // The conversion runs only after the status check, so a failing call never reads
+            // the pointer.
+            return JAM.ToStringFromLocale(string8Ptr);
         }
 
         internal void initialize()
@@ -83,8 +90,14 @@
         #region P/Invoke
 
         /// <summary>
-        /// Both imports come from libfemgjac and not libfemg, take the recipe as a Tag and return
-        /// the name through an out pointer.
+        /// The signature that both name imports share. They take the recipe as a Tag, return a
+        /// status and hand back the name through an out pointer.
+        /// </summary>
+        private delegate int NameImport(Tag recipe, out System.IntPtr name);
+
+        /// <summary>
+        /// Both imports come from libfemgjac and not libfemg, and match NameImport so that
+        /// ReadRecipeText can call either of them.
         /// </summary>
         [DllImport ("libfemgjac", EntryPoint = "XJA_DRAMEREL_RECIPE_get_descriptor_name", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
